When a view source is selected in the designer, its context type name can come from the parent data source. If that name changes on the parent while the view source stays selected, the provider does not react. `QueryNameTypeConverterBase.ContextType` keeps the previous type, so the query name list can offer queries of the wrong context until some property of the view source itself changes.

The context type should follow the parent's `DomainContextTypeName` for as long as the parent supplies it, and following should stop on deactivation. Other parent property changes should not trigger a new resolution. Items that have the property themselves should behave as today.

The provider resolves the context type in two situations: once in `Activate`, and again each time `item_PropertyChanged` runs. That handler is attached to the selected item and to nothing else. Its comment says that the query name list follows a new `DomainContextTypeName`, and this holds only when the new name is set on the selected item.

The name does not always live there. `GetPropFromSelfOrParent` looks for the property on `_item` first and falls back to `_item.Parent` when the item has no such property. Its own comment gives the case: a view source may carry the type name on its parent data source. So the lookup knows about two possible sources, while the change notification knows about only one of them.

I know that this provider is registered as a feature for both the data source control type and the view source type. The fallback is therefore a normal path here. For a selected data source the present code is probably enough, because the property is its own. For a selected view source the name is probably always read from the parent, and that is where notification is missing.

Take a view source whose parent has `DomainContextTypeName` set to `Shop.NorthContext`, and assume that both context types used here can be resolved. Activation stores the type `NorthContext` in `QueryNameTypeConverterBase.ContextType`. Now the parent's name becomes `Shop.SouthContext`, for example through undo or a markup edit that leaves the selection alone. Under the present lines no handler of this class runs, so `ContextType` is still `NorthContext`. It is corrected only when some property of the view source changes or the item is activated again. With the new handler, the parent raises a change for `DomainContextTypeName`, the type is resolved again, and `ContextType` becomes `SouthContext` straight away.

The smallest idea would be to attach `item_PropertyChanged` to the parent as well. I do not want that, because this handler resolves on every property change without looking at the name. A data source probably has many properties unrelated to the context type, and resolving probably means going through the project's types again. A separate handler, `typeNameParent_PropertyChanged`, can check the property name first. If the parent raises a change for a property called `Width`, for instance, it does nothing, and the stored type stays as it was.

That handler also accepts a null or empty `PropertyName`. By the usual convention of `INotifyPropertyChanged`, such an event means that all properties may have changed, which includes the type name. Ignoring it would leave a rare version of the same staleness.

I am leaving the item's own handler unfiltered. It would be tempting to apply the same name check there, but today any change on the selected item resolves the type again, and someone may rely on that, for instance to pick up a type that became available after a rebuild. Narrowing it is a different decision, and the stale parent name can be fixed without it.

The subscription needs to remember which parent it belongs to. Calling `_item.Parent` again in `Deactivate` is not safe, because the item may have been moved or deleted by then, and the handler would stay on the old parent. I therefore keep the followed parent in a field, `_typeNameParent`, and give `WatchTypeNameParent` sole responsibility for changing it. This method always detaches from the previous parent before it attaches to the next one, so calling it repeatedly with the same parent never leaves two handlers in place. It needs no comparison between model items either. Passing null simply stops the following, which is exactly what `Deactivate` needs.

Moving the item between data sources is the awkward case. I do not know of an event here that reports a new parent directly, so I look the parent up again on every refresh, whether the item or the parent triggered it. If the item has moved from one data source to another, the next change on the item switches the subscription to the new parent. A name change on the old parent also leads to a fresh lookup, so the old parent's name is not taken by mistake. Until one of those events arrives the stored type can still be out of date after a move, just as it can be today.

The rule for where the name comes from should exist only once. If I kept `GetPropFromSelfOrParent` beside a new parent lookup, the two could drift apart, and the provider could listen to one item while reading from another. `FindTypeNameParent` takes over the rule instead: it returns null when the item has the property itself, and otherwise returns the parent only if the parent has it. `SaveObjectContextType` then reads from `_typeNameParent ?? _item`. The old helper is private, and its only remaining purpose would be to duplicate this rule, so I replace it.

The outcome of the lookup stays the same in each case. An item with its own property is still read directly, even if the parent has one too, and even if the item's value is empty. An item without the property still reads from the immediate parent and no further up. When neither has it, `_typeNameParent` is null, `Find` on the item returns null, and `ContextType` is set to null as before. An existing but cleared name on the parent should also give null, since the summary of `SaveObjectContextType` promises null for an unknown type.

The order inside a refresh matters: the parent has to be settled before the name is read, because `SaveObjectContextType` now depends on the field. I put the two steps in `RefreshObjectContextType` and call that from `Activate` and from both handlers, so no caller can run them the wrong way round. In `Activate` the derived types are still gathered first and `base.Activate` still comes last. Changing the subscription while the parent is raising its event is harmless, because an ordinary event invokes the delegate list it started with.

Without the cleanup in `Deactivate`, the fix would create a worse problem than it solves. The parent normally stays in the document after the selection moves on, so a forgotten handler would keep the provider alive. It would also let a provider that is no longer active overwrite the static `ContextType` while another item is selected. Detaching from the parent sits outside the `_item` check, since `WatchTypeNameParent` does its own check and is safe to call when nothing is followed.

A test would probably need stand-in model items that can raise `PropertyChanged`. It should pin down that a new name on the parent updates `ContextType` while the view source is active, and that an unrelated parent property causes no new resolution. It should also check that a name change on the parent after `Deactivate` leaves `ContextType` untouched, and that moving the item and then changing one of its properties makes the provider follow the new parent only. A last case should cover an item that has its own `DomainContextTypeName`, where a change of the same property on the parent must have no effect.

@@ -19,7 +19,17 @@
 	/// </summary>		
 	internal class TaskProvider : PrimarySelectionTaskProvider
 	{
+		/// <summary>
+		/// Name of the property that holds the full name of the DomainContext type.
+		/// </summary>
+		private const string ContextTypeNameProperty = "DomainContextTypeName";
+
 		private ModelItem _item;
+
+		// The parent data source that supplies the type name for the selected item, or null when
+		// the item has the property itself or its parent does not have it either. While it is
+		// set, its changes are handled by typeNameParent_PropertyChanged.
+		private ModelItem _typeNameParent;
 
 		public TaskProvider()
 			: base()
@@ -39,7 +49,8 @@
 			// base.Activate shows the task list.
 			SaveDerivedTypes(BaseCtxtTypes);
 
-			SaveObjectContextType();
+			// Also starts following the parent if the type name comes from there.
+			RefreshObjectContextType();
 
 			// Display the task list item
 			base.Activate(item);
@@ -49,12 +60,27 @@
 		{
 			if( _item != null )
 				_item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-		}
+
+			// The parent normally stays in the document when the selection moves on, so its event
+			// has to be released as well.
+			WatchTypeNameParent(null);
+		}
+
 		void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change re-resolves the context type, so the query name list follows a
-			// new DomainContextTypeName.
-			SaveObjectContextType();
+			// new DomainContextTypeName set on the selected item.
+			RefreshObjectContextType();
+		}
+
+		void typeNameParent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the type name matters on the parent. An empty property name means that all
+			// properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ContextTypeNameProperty)
+			{
+				RefreshObjectContextType();
+			}
 		}
 
 		#region ** Helper functions
@@ -129,12 +155,14 @@
 
 		/// <summary>
 		/// Saves context type or null if unknown to static field of QueryNameTypeConverter.
+		/// The type name is read from the followed parent, or from the selected item if no parent is followed.
 		/// the field is used to avoid lengthly designer search for query names in GetStandardValues() of the converter.
 		/// </summary>
 		private void SaveObjectContextType()
 		{
 			Type ctxtType = null;
-			ModelProperty typeName = GetPropFromSelfOrParent("DomainContextTypeName");
+			ModelItem owner = _typeNameParent ?? _item;
+			ModelProperty typeName = owner.Properties.Find(ContextTypeNameProperty);
 
 			if (typeName != null)
 			{
@@ -150,17 +178,49 @@
 			QueryNameTypeConverterBase.ContextType = ctxtType;
 		}
 
-		private ModelProperty GetPropFromSelfOrParent(string propName)
-		{
-			ModelProperty prop = _item.Properties.Find(propName);
-			if (prop == null && _item.Parent != null)
-			{
-				// A view source may carry the type name on its parent data source, so the parent
-				// is checked once when the item has no such property.
-				prop = _item.Parent.Properties.Find(propName);
-			}
-
-			return prop;
+		/// <summary>
+		/// Determines which item supplies the type name, follows it and saves the context type.
+		/// </summary>
+		private void RefreshObjectContextType()
+		{
+			// The parent is looked up every time because the selected item can be moved to
+			// another data source. It must be known before the type name is read.
+			WatchTypeNameParent(FindTypeNameParent());
+
+			SaveObjectContextType();
+		}
+
+		/// <summary>
+		/// Returns the parent if it supplies the type name for the selected item, otherwise null.
+		/// </summary>
+		private ModelItem FindTypeNameParent()
+		{
+			// The item's own property always wins, even if its value is empty.
+			if (_item.Properties.Find(ContextTypeNameProperty) != null)
+				return null;
+
+			// A view source may carry the type name on its parent data source, so the parent
+			// is checked once when the item has no such property.
+			ModelItem parent = _item.Parent;
+			if (parent == null || parent.Properties.Find(ContextTypeNameProperty) == null)
+				return null;
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Stops following the previous parent and starts following the given one.
+		/// </summary>
+		/// <param name="parent">The parent to follow, or null to follow none.</param>
+		private void WatchTypeNameParent(ModelItem parent)
+		{
+			if (_typeNameParent != null)
+				_typeNameParent.PropertyChanged -= new PropertyChangedEventHandler(typeNameParent_PropertyChanged);
+
+			_typeNameParent = parent;
+
+			if (_typeNameParent != null)
+				_typeNameParent.PropertyChanged += new PropertyChangedEventHandler(typeNameParent_PropertyChanged);
 		}
 
 		#endregion
